DocumentPosition says the same things several times over. Its node and content constructors each carry their own copy of the path and action setup, every dependency property spells out the same registration boilerplate, and Position works out the addressed node and link by itself although the header says it reads through LastNode or Content. Anyone changing how a position is filled or resolved has to find each copy. Please tidy the class so that each rule is stated once and the small getters are easy to read. Public members, defaults, results and exceptions must stay as they are.

The two constructors that take an argument do nearly the same work. Each walks a FullPath and adds every node to Path, each stores an action through ActionProperty, and each sets IsContent. The only real differences are where the path and action come from, which value IsContent gets, and that the content one goes on to work out ContentIndex. If the way a position is filled ever changes, both bodies have to change in step, and nothing in the code says so.

The second repetition is in how a position is resolved. Content already knows the rule: null for a node position, otherwise the item of LastNode.Links at ContentIndex. Title uses Content and LastNode, but Position goes its own way, writing Path[Path.Count - 1] twice and indexing Links itself. The header comment claims that Title and Position both read through LastNode or Content, so for Position that comment is not literally true today. I would rather make the code match the comment than weaken the comment.

The third is the block of dependency property registrations. All five lines repeat typeof(DocumentPosition) and a new UIPropertyMetadata, and each states the value type separately from the default. What matters in each line is the name and the default, and those are buried at opposite ends of a long line.

For the constructors I chain both to one private constructor that takes the nodes, the action and the content flag. I type the first parameter as IEnumerable of DocumentNode and not as a node, because then I need to assume nothing about the type of Owner; the existing loops already add each element to Path, so FullPath probably satisfies that interface, and the compiler settles it. This is why System.Collections.Generic has to be imported. A three-argument private constructor cannot compete with the single-argument calls that outside code makes.

I considered passing the index through that shared constructor as well, with -1 for a node. I decide against it, because a node position currently leaves ContentIndex at its registered default, and writing -1 would turn that into a local value. The number reads the same, but styles and ReadLocalValue could tell the two apart. IsContent is different: the node constructor already writes false explicitly, so the shared constructor keeps writing it in both cases.

The link search moves into a small static method, LinkIndex, so the content constructor only says what it records. The tempting shortcut is to call IndexOf on Links, and I avoid it for two reasons. The loop compares with ==, whereas IndexOf goes through Equals, and those need not agree. More importantly, an item that is missing from Links gives the number of links today, while IndexOf would give -1, which is also the default of ContentIndex. The loop stays, and its comment now states the missing-item result as well.

Some values make this concrete. Take an owner whose Links are a, b and c, with Revisions 10, 20 and 30, and build a position from b. The present constructor copies the owner's path, sets IsContent to true and stops counting at 1; Position then indexes the last node's Links at 1 and returns 20. Under the new lines LinkIndex returns 1 and the chained constructor has already set the same path, action and flag. Position asks Content, which takes LastNode.Links at 1, and the answer is again 20.

For an item whose owner no longer lists it, the same three links give a ContentIndex of 3 both before and after. Reading Position then indexes past the end of Links in either form, so the failure is the same, reached through Content and not directly. For a node position with Revision 7, both forms skip the links altogether and return 7. The one thing I want to confirm is that LastNode is the final entry of Path, as its name and the comment on Position suggest, since Position now depends on it.

Order of evaluation deserves a look, because chained arguments run before the body. Today the nodes are copied first and the action is read afterwards; with chaining, the action is read before the copying starts. That would only matter if reading the action changed the path, which is unlikely for a plain property but worth a glance. A null node or content still fails with a null reference, since the arguments dereference it just as the loops do.

For the registrations I use a private generic Register method that takes the name and the default and supplies the owner type and the metadata. The value type is inferred from the default: ActionKind.None gives ActionKind, false gives bool, and -1 and 1 give int, which are exactly the types written out now. The public static fields keep their names and types, so bindings and any outside reference to them are untouched. The risk is that a later default of the wrong type would silently choose the wrong property type, so I put that in the method's comment.

The remaining getters become single expressions. Content and Title turn into conditionals with the same branches, and Title keeps its empty setter, because removing it could break a two-way binding or an assignment somewhere. Path still creates its collection on first read and still accepts null, giving a fresh collection on the next get. I leave that lazy behaviour alone, since other code builds an empty position and adds nodes straight to Path, or assigns a new collection to it and then adds to that.

Tests should pin the results and not the structure. I would build a position from a node and check the path entries, Action, IsContent false and ContentIndex -1, ideally also that ContentIndex has no local value. Then I would build one from a middle link and check index, Title and Position, and one from an item absent from its owner's Links to hold the index at the link count. A last check reads the default value and property type of all five dependency properties, which is where a slip in type inference would show up.

@@ -5,6 +5,7 @@
  * Title and Position read through LastNode or Content, so both need a filled Path.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -26,39 +27,60 @@
         /// entry.
         /// </summary>
         public DocumentPosition(DocumentNode node)
+            : this(node.FullPath, node.Action, false)
         {
-            foreach (var d in node.FullPath)
-                Path.Add(d);
-            SetValue(ActionProperty, node.Action);
-            IsContent = false;
         }
         /// <summary>
-        /// ContentIndex counts the owner's links that come before the first one equal to content;
-        /// for Links [a, b, c] and content b, s stops at 1.
+        /// Copies the path of the node that owns the item and records the item's place among that
+        /// node's links.
         /// </summary>
         public DocumentPosition(ContentItem content)
+            : this(content.Owner.FullPath, content.Action, true)
         {
-            foreach (var d in content.Owner.FullPath)
+            ContentIndex = LinkIndex(content);
+        }
+        /// <summary>
+        /// Shared by the node and content constructors; the nodes are added to Path one by one, so
+        /// the collection passed in is never held.
+        /// </summary>
+        private DocumentPosition(IEnumerable<DocumentNode> fullPath, ActionKind action, bool isContent)
+        {
+            foreach (var d in fullPath)
                 Path.Add(d);
-            SetValue(ActionProperty, content.Action);
-            IsContent = true;
+            SetValue(ActionProperty, action);
+            IsContent = isContent;
+        }
+        /// <summary>
+        /// Counts the owner's links that come before the first one equal to content; for Links
+        /// [a, b, c] and content b, s stops at 1. An item missing from Links gives the link count.
+        /// </summary>
+        private static int LinkIndex(ContentItem content)
+        {
             int s = 0;
             foreach (var a in content.Owner.Links)
             {
                 if (a == content) { break; }
                 ++s;
             }
-            ContentIndex = s;
+            return s;
         }
         /// <summary>
         /// Registered as dependency properties so WPF bindings see changes; ContentIndex defaults
         /// to -1 and Level to 1.
         /// </summary>
-        public static readonly DependencyProperty ActionProperty = DependencyProperty.Register("Action", typeof(ActionKind), typeof(DocumentPosition), new UIPropertyMetadata(ActionKind.None));
-        public static readonly DependencyProperty IsContentProperty = DependencyProperty.Register("IsContent", typeof(bool), typeof(DocumentPosition), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty ContentIndexProperty = DependencyProperty.Register("ContentIndex", typeof(int), typeof(DocumentPosition), new UIPropertyMetadata(-1));
-        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(DocumentPosition), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty LevelProperty = DependencyProperty.Register("Level", typeof(int), typeof(DocumentPosition), new UIPropertyMetadata(1));
+        public static readonly DependencyProperty ActionProperty = Register("Action", ActionKind.None);
+        public static readonly DependencyProperty IsContentProperty = Register("IsContent", false);
+        public static readonly DependencyProperty ContentIndexProperty = Register("ContentIndex", -1);
+        public static readonly DependencyProperty IsExpandedProperty = Register("IsExpanded", false);
+        public static readonly DependencyProperty LevelProperty = Register("Level", 1);
+        /// <summary>
+        /// The property type is taken from the default value, so the default must have exactly the
+        /// type that the matching property casts to.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(DocumentPosition), new UIPropertyMetadata(defaultValue));
+        }
         /// <summary>
         /// Throws when Path is empty.
         /// </summary>
@@ -77,10 +99,7 @@
         {
             get
             {
-                if (!IsContent)
-                    return null;
-                else
-                    return LastNode.Links[ContentIndex];
+                return IsContent ? LastNode.Links[ContentIndex] : null;
             }
         }
         ObservableCollection<DocumentNode> path = null;
@@ -88,7 +107,11 @@
         /// Created on first read, so a null assignment yields a fresh empty collection on the next
         /// get.
         /// </summary>
-        public ObservableCollection<DocumentNode> Path { get { if (path == null) path = new ObservableCollection<DocumentNode>(); return path; } set { path = value; } }
+        public ObservableCollection<DocumentNode> Path
+        {
+            get { return path ?? (path = new ObservableCollection<DocumentNode>()); }
+            set { path = value; }
+        }
         public ActionKind Action
         {
             get { return (ActionKind)GetValue(ActionProperty); }
@@ -117,12 +140,19 @@
         /// <summary>
         /// Uses the content item's Title for a content position, else the last node's DisplayName.
         /// </summary>
-        public string Title { get { if (IsContent) return Content.Item.Title; else return LastNode.Item.DisplayName; } set { } }
+        public string Title
+        {
+            get { return IsContent ? Content.Item.Title : LastNode.Item.DisplayName; }
+            set { }
+        }
         /// <summary>
         /// Returns the Revision of the last node, or of its link at ContentIndex for a content
         /// position.
         /// </summary>
-        public long Position { get { if (!IsContent) return Path[Path.Count - 1].Revision; else return Path[Path.Count - 1].Links[ContentIndex].Revision; } }
+        public long Position
+        {
+            get { return IsContent ? Content.Revision : LastNode.Revision; }
+        }
     }
     
     public enum ActionKind { None = 0, First = 1, Second = 2, Third = 3 }
